The order of rules in the rule editor decides the result, because the first rule that fits a file gives its new folder and name. Yet the editor has no way to change that order. A new rule can only be typed in at the end, so putting it before a more general one means retyping rows. Let the user move the current rule up or down one row, by button and with Alt+Up and Alt+Down, and treat that as an unsaved change. The grid should always show the order that counts, so clicking a column header should no longer sort it.

The rule set is an ordered list, even though the editor does not present it as one. The comment on the path translation says that the first rule that applies to a file gives folder and name, and that a rule applies when the iProperty and parameter it names exist. A rule that names neither therefore fits every file, and anything below it never gets a turn. Order is as much a part of the rule set as the cell contents.

The grid is created with AllowUserToAddRows and AllowUserToDeleteRows, and the button panel offers close, save, new and open. Nothing there changes the position of a row. The input row of a DataGridView sits at the bottom, so a new rule always lands last, which is the worst place for a specific rule when a general one already exists. The only way out is to retype both rows, or to rearrange the workbook outside the editor.

A second point makes this worse. The grid sets no sort mode, and automatically generated text columns can be sorted by clicking their header. That sort rearranges only the view over the table, not the table's own rows. After such a click the user sees an order that is not the one the rules apply in, and a plain bound grid offers no click that brings the original order back. If I add moving and leave sorting in, "one row up" means something different on the screen than in the table. So I switch sorting off for every column. This is a visible loss of a convenience, but in a list where position has meaning I think it is the right trade, and the task asks for it.

I set the sort mode in the ColumnAdded event, not in a loop over the columns after binding. The columns are generated by the grid when it binds, and opening another rule set or starting a new one binds again. The event catches each column whenever it arrives, so I do not need to know the exact moment of generation, which during construction of the form is easy to get wrong.

For the move itself I see two ways. One takes the DataRow out of the table and inserts it one place further. A removed row loses its contents unless they are copied first, the grid drops and recreates its row, and the current cell wanders in between. The other leaves both rows in place and exchanges their contents. I choose the exchange: RegelnTauschen saves one ItemArray, assigns the other, then assigns the saved one. Each assignment completes a row change, and the table reports it as RowChanged just like a typed edit, so the existing edit mode should follow without a separate call. Bearbeitungsmodus(true) then tags and enables the save button.

I also consider an extra column holding a sequence number, and reject it. The columns of the table are the columns of the workbook, so that would alter a stored format that existing rule files and the replacing form rest on. Exchanging contents leaves the file layout alone; only the sequence of its rows differs after a save.

Take a rule set whose first row has the Text "N-*" with no property named, and whose second row has the Text "<Bauteilname>" and names a property. Today the first row fits every file, the second is never reached, and no control in the editor helps. With the new lines the user puts the cursor in the second row and presses Alt+Up. In RegelVerschieben von is 1 and ziel is 0, the two contents change places, and the property rule now comes first. Files that have the property get their name from it, and all others fall through to "N-*".

The ends need care because the grid's last row is the empty input row, not a rule. With three rules the grid has four rows. Moving the rule at index 2 down gives ziel 3, which is less than 4, so the range check alone would let it pass; the IsNewRow check on the target stops it. Moving index 0 up gives -1 and returns. In an empty rule set the current row is itself the input row, and the first check returns. That check also has to come before the pending edit is ended, otherwise a visit to the input row could be turned into an empty rule.

A rule that is still being typed is the other delicate case. Its cell may be in edit mode, and its row may be waiting in the binding without having reached the table. I therefore end the cell edit and then the current edit of the binding before exchanging anything. After that I fetch the rows again by index instead of holding on to row objects from before, since ending an added row may make the grid refresh. Finally the current cell goes to the same column in the target row, so repeated clicks or key presses carry one rule several places.

I leave both buttons enabled at all times and let a move at the end do nothing. Graying them out looks neater, but the state would have to follow a row while it is being typed, and a disabled button does not take the focus, so a half-typed rule could be stuck beside a button that only wakes up once the user leaves the cell. The keys go through ProcessCmdKey because this reaches the form even when the focus is in the text box of a cell.

For the rest of the program the static members keep their signatures and results. The form that applies the rules still reads the workbook and asks AusAltMachNeu for each path, and it simply meets the rows in the new sequence after a save. The two button texts go through Translator.Translate like the others. Whether its table already holds "Nach oben" and "Nach unten" still has to be checked; a missing entry probably shows the German text.

RegelnTauschen is public and static so that a test can work on a table from NeueRegeltabelle without opening a form. It should pin down that all columns change places, that the number of rows stays the same, that RowChanged fires for both rows, and that an empty cell holding DBNull travels along and does not leave the old text behind. A second test with AusAltMachNeu can show two unconditional rules such as "N-*" and "S-*" giving N-Welle.ipt before the exchange and S-Welle.ipt after it. In the form itself, the moves at the top, at the last rule and on the input row deserve a check.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Rule set of "replace several components": a workbook with one rule per row (columns as in
-    /// Enums.Regelspaltennamen). The editor opens, creates, edits and saves it; the saved file is
+    /// Enums.Regelspaltennamen). The editor opens, creates, edits, orders and saves it; the saved file is
     /// the one FrmKomponentenErsetzenMehrere applies (Settings KompErsetzMehrfach_
     /// ZuletztVerwendetesRegelwerk). While edits are unsaved, btn_RegelnSpeichern carries the
     /// edit-mode tag; after a save or a newly opened rule set ÄnderungErfolgt stays set until the
@@ -33,6 +33,8 @@
         private Button btn_RegelwerkÖffnen;
         private Button btn_NeuesRegelwerk;
         private Button btn_Schließen;
+        private Button btn_RegelNachOben;
+        private Button btn_RegelNachUnten;
         private DataGridView dgv_Regeln;
         private Label lbl_Regelwerk;
         private DataTable regeln;
@@ -93,7 +95,7 @@
         }
 
         /// <summary>
-        /// New full path for an old one: the first rule that applies to the file (its iProperty
+        /// New full path for an old one: the first rule, from the top row down, that applies to the file (its iProperty
         /// and parameter, if named, exist) gives folder and name; the extension stays. Without a
         /// fitting rule the old path comes back; "" when the rule gives no valid file name.
         /// Counters (Zähler.ZählerInitialisieren must have run) count on each use.
@@ -183,6 +185,64 @@
             regeln.RowDeleted += (s, e) => Bearbeitungsmodus(true);
             lbl_Regelwerk.Text = regelwerk;
             Bearbeitungsmodus(false);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two rules of one table, so that each applies at the other's
+        /// place. The rows themselves stay; both raise RowChanged, as a typed edit does.
+        /// </summary>
+        public static void RegelnTauschen(DataRow regel, DataRow andere)
+        {
+            object[] werte = regel.ItemArray;
+            regel.ItemArray = andere.ItemArray;
+            andere.ItemArray = werte;
+        }
+
+        /// <summary>
+        /// Moves the current rule one row up (-1) or down (1) and keeps it the current one. Nothing
+        /// happens at the ends of the list or on the empty input row, which is no rule yet.
+        /// </summary>
+        private void RegelVerschieben(int richtung)
+        {
+            DataGridViewRow zeile = dgv_Regeln.CurrentRow;
+            if (zeile == null || zeile.IsNewRow) return;
+            int von = zeile.Index;
+            int ziel = von + richtung;
+            if (ziel < 0 || ziel >= dgv_Regeln.Rows.Count || dgv_Regeln.Rows[ziel].IsNewRow) return;
+            int spalte = dgv_Regeln.CurrentCell.ColumnIndex;
+
+            // A rule still being typed must have reached the table before its contents can move.
+            dgv_Regeln.EndEdit();
+            dgv_Regeln.BindingContext[regeln].EndCurrentEdit();
+            RegelnTauschen(RegelInZeile(von), RegelInZeile(ziel));
+            dgv_Regeln.CurrentCell = dgv_Regeln.Rows[ziel].Cells[spalte];
+        }
+
+        private DataRow RegelInZeile(int index) => ((DataRowView)dgv_Regeln.Rows[index].DataBoundItem).Row;
+
+        private void btn_RegelNachOben_Click(object sender, EventArgs e)
+        {
+            RegelVerschieben(-1);
+        }
+
+        private void btn_RegelNachUnten_Click(object sender, EventArgs e)
+        {
+            RegelVerschieben(1);
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the current rule, also while one of its cells is being edited.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    RegelVerschieben(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    RegelVerschieben(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Bearbeitungsmodus(bool geändert)
@@ -267,6 +327,8 @@
         {
             lbl_Regelwerk = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true };
             dgv_Regeln = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // The rows stand in the order in which the rules apply; a sorted view would hide it.
+            dgv_Regeln.ColumnAdded += (s, e) => e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
             FlowLayoutPanel knöpfe = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             btn_Schließen = new Button { Text = Translator.Translate("Schließen"), AutoSize = true, DialogResult = DialogResult.Cancel };
             btn_RegelnSpeichern = new Button { Text = Translator.Translate("Speichern"), AutoSize = true };
@@ -275,7 +337,11 @@
             btn_RegelnSpeichern.Click += btn_RegelnSpeichern_Click;
             btn_NeuesRegelwerk.Click += btn_NeuesRegelwerk_Click;
             btn_RegelwerkÖffnen.Click += btn_RegelwerkÖffnen_Click;
-            knöpfe.Controls.AddRange(new Control[] { btn_Schließen, btn_RegelnSpeichern, btn_NeuesRegelwerk, btn_RegelwerkÖffnen });
+            btn_RegelNachOben = new Button { Text = Translator.Translate("Nach oben"), AutoSize = true };
+            btn_RegelNachUnten = new Button { Text = Translator.Translate("Nach unten"), AutoSize = true };
+            btn_RegelNachOben.Click += btn_RegelNachOben_Click;
+            btn_RegelNachUnten.Click += btn_RegelNachUnten_Click;
+            knöpfe.Controls.AddRange(new Control[] { btn_Schließen, btn_RegelnSpeichern, btn_NeuesRegelwerk, btn_RegelwerkÖffnen, btn_RegelNachUnten, btn_RegelNachOben });
             Controls.Add(dgv_Regeln);
             Controls.Add(lbl_Regelwerk);
             Controls.Add(knöpfe);
